The three User Management entries (PritavikUser, Doctor, Patient) spell out the ".UserManagement" segment again in their own literals instead of following the UserManagement name. If the parent name is ever renamed, the children silently keep the old segment. They should take the segment from the parent, with the identifier values unchanged.

Every constant in adminpanelMenus is Prefix joined to a dotted segment. Most are flat: Home, Countries and Phlebotomist are all Prefix + ".Name". Three members are different. PritavikUser, Doctor and Patient carry a parent segment, and they write it as part of the literal, as in Prefix + ".UserManagement.Doctor". That same segment already exists as the UserManagement constant three lines above PritavikUser. So the parent's name is stated twice, once in UserManagement and once inside each child string. Nothing ties them together. If someone renames UserManagement to a different segment, the children still say ".UserManagement", and the menu identifiers no longer share a common root.

The obvious fix is to build the children from the parent, as UserManagement + ".Doctor" and so on. I considered a wider cleanup, such as a private root constant holding Prefix plus the dot, or nameof on each member. Either one would touch every line of the class to deal with a repetition that is harmless, because each flat name appears only once. The parent segment is the only piece of text that is really stated twice. Both forms are constant expressions, so the members stay const, and callers that have the values compiled in keep getting the same strings. Declaration order is not a problem either. UserManagement is declared before the children, and C# resolves const references within a class regardless of order.

Take Doctor as an example. Today it is "adminpanel" + ".UserManagement.Doctor", which is "adminpanel.UserManagement.Doctor". Afterwards it is ("adminpanel" + ".UserManagement") + ".Doctor", which is the same string. PritavikUser stays "adminpanel.UserManagement.PritavikUser" and Patient stays "adminpanel.UserManagement.Patient". The flat members such as Phlebotomist are untouched and remain "adminpanel.Phlebotomist". The menu contributor refers to these constants by name, so it compiles and behaves exactly as before. The header example for Doctor stays accurate.

The summary comment says none of Countries, OffersAndAnnouncements and Phlebotomist carries a parent segment. That sentence is about the ones placed under a parent in the menu, and it stays true. I will extend it to say that the three User Management children do carry the segment and take it from UserManagement, so the exception is documented next to the rule. A test should pin the three full string values exactly, so that any later change to UserManagement shows up as a deliberate change to the children's identifiers too.

@@ -8,7 +8,8 @@
 /// Because the members are const, their values are compiled into every assembly that uses them, so
 /// a change needs those callers rebuilt. The names are identifiers, not menu paths: Countries and
 /// OffersAndAnnouncements sit under Configurations, and Phlebotomist sits under User Management,
-/// yet none of them carries a parent segment.
+/// yet none of them carries a parent segment. PritavikUser, Doctor and Patient do carry the
+/// UserManagement segment, and they take it from that constant rather than spelling it out again.
 /// </summary>
 public class adminpanelMenus
 {
@@ -19,9 +20,9 @@
     public const string UserManagement = Prefix + ".UserManagement";
     public const string Finance = Prefix + ".Finance";
     public const string Configurations = Prefix + ".Configurations";
-    public const string PritavikUser = Prefix + ".UserManagement.PritavikUser";
-    public const string Doctor = Prefix + ".UserManagement.Doctor";
-    public const string Patient = Prefix + ".UserManagement.Patient";
+    public const string PritavikUser = UserManagement + ".PritavikUser";
+    public const string Doctor = UserManagement + ".Doctor";
+    public const string Patient = UserManagement + ".Patient";
     public const string Countries = Prefix + ".Countries";
     public const string AdditionalInfoType = Prefix + ".AdditionalInfoType";
     public const string Phlebotomist = Prefix + ".Phlebotomist";
